The confirmation shown after a successful card payment stays open until someone presses Ok, although it offers no choice and returns nothing. At a busy till that is one extra press per sale, and a forgotten dialog keeps the waiter indicator up. Callers should be able to pass an optional number of seconds, AutoCloseSeconds, after which the dialog finishes by itself exactly as if Ok had been pressed. The button should show the seconds left. Pressing Ok early must still work and must end the countdown. Callers that pass nothing must see no difference.

Today the only thing in this component that finishes the dialog is Submit. It closes the dialog through MudDialog.Close(), hides the waiter through WaiterService and asks for a rerender. The header comment says that the button's click is what runs it. Nothing else here leads to that method, so the confirmation waits for a person for as long as it takes.

That wait buys nothing. The dialog reports a payment that has already succeeded, has a single button and, as the header comment states, returns no chosen value. A click therefore carries no information beyond "I have seen this". The waiter indicator is tied to the same click, because HideWaiter is called only inside Submit in this component, so a forgotten dialog also leaves that indicator up unless something else hides it.

The need is for a second way into Submit, driven by time. I want it to be the same method and not a parallel path that closes the dialog on its own. If the timed path called MudDialog.Close() directly, it would have to repeat HideWaiter as well, and the two would drift apart the first time somebody added a step to one of them. Going through Submit means the timed ending and the pressed ending give the same plain Ok result.

The timing has to be opt-in. Some places that open this dialog probably rely on it staying up, and a confirmation that vanishes unexpectedly would be a surprise. So the number of seconds becomes a parameter, AutoCloseSeconds, an int that defaults to 0, and 0 means the dialog waits as it does now. A negative number has no sensible meaning as a delay, so I treat it the same way as 0 and do not throw over a cosmetic setting.

I could leave the timing to whoever opens the dialog, since a caller may be able to close it from outside. That would spread timers over the callers, each would have to remember the waiter, and none could easily show the remaining time on the button. The dialog already owns its button and its closing sequence, so the countdown belongs here.

For the clock I use PeriodicTimer with a one-second period, awaited in OnAfterRenderAsync on the first render. Starting after the first render means the counting begins once the dialog has actually been drawn. Awaiting inside the lifecycle method keeps the continuation on the component's own dispatcher, so Submit and StateHasChanged can be called without InvokeAsync, and an exception thrown by closing still reaches the renderer. A System.Threading.Timer callback would arrive on a pool thread and need both of those handled by hand.

The number on the button has to be right in the very first drawing, before the timer exists. For that reason the remaining seconds are copied from the parameter in OnInitialized, and the label is computed from that field. It also means the parameter is read once: if a parent rerenders the dialog with another value halfway through, the running countdown carries on undisturbed. For a short-lived confirmation that is the calmer behaviour.

Take AutoCloseSeconds equal to 3. With the present lines there is no such parameter, the button text is the literal Ok, and the dialog stays until it is clicked. With the new lines the button first reads Ok (3), after one tick Ok (2), after the next Ok (1), and on the third tick the remaining count becomes 0 and Submit runs. The zero is never drawn as Ok (0), because the label shows a number only while the count is above zero.

Now take a caller that passes only ValueGross, say 12.50. The count starts at 0, OnAfterRenderAsync returns at once, no timer is created and the label is the plain Ok, the same text the button has now. Submit then finds no timer to stop and goes on to close the dialog, hide the waiter and rerender in the order it uses today. I see nothing such a caller would notice.

The delicate case is a click that arrives at nearly the same moment as a tick. Disposing the timer makes a pending wait return false, which ends the loop. A tick that has already fired, however, can have its continuation queued behind the click, and that wait still yields true. If the loop trusted the result alone, a count of 1 would drop to 0 and Submit would run a second time. Stopping therefore also clears the field, and the loop checks the field after every wait.

The dialog can also go away without Submit, for instance if it is dismissed in some other fashion or the page is left. A timer that outlived the component would then call Close on a dialog that is already gone and hide a waiter that may by then belong to other work. The component therefore implements IDisposable and stops the countdown there. Dispose deliberately does not hide the waiter, because it does not do that now and nobody is asking for it. Stopping twice is harmless, which matters since a normal Submit will be followed by disposal.

A few supporting pieces follow from this. PeriodicTimer, TimeSpan, IDisposable and Task need the System namespaces, so I import them explicitly even if the project happens to supply them implicitly. The header comment describes the click as the only trigger and the summary on Submit names no trigger at all, so both have to mention the countdown. When Ok is pressed early, the label simply keeps its last number while the dialog closes; resetting it would only add a visible flicker.

Tests should pin down the contract and not the clock. With no value and with a negative one, the button reads Ok and the dialog is still open after more than a second. With a value of 2, it first reads Ok (2), and later the dialog is closed and HideWaiter has been called exactly once. With a longer value and an early click, HideWaiter is again called once and stays at one after the original time has passed. Disposing the component during a countdown should leave HideWaiter uncalled. Short values keep the real waiting small, so I do not think an injected clock is worth the extra surface.

@@ -2,9 +2,13 @@
  * Renders the confirmation shown after a successful card payment: a heading, a check icon, a line
  * stating the paid gross amount, and a single Ok button. BuildRenderTree nests BuildDialogContent
  * and BuildDialogActions inside a MudBlazor dialog. The button's click runs Submit, which closes
- * the dialog and hides the waiter indicator. The amount comes only from the ValueGross parameter,
- * and the dialog returns no chosen value.
+ * the dialog and hides the waiter indicator. When AutoCloseSeconds is positive, a countdown shown
+ * on the button runs the same Submit once it reaches zero. The amount comes only from the
+ * ValueGross parameter, and the dialog returns no chosen value.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,13 +20,21 @@
 
 namespace Lorvomex.Detal.Common.UI.Components.Dialogs
 {
-    public class CardPaymentOkDialog : ComponentBase
+    public class CardPaymentOkDialog : ComponentBase, IDisposable
     {
         /// <summary>
         /// The gross amount printed in the success line. The component neither rounds nor formats
         /// it.
         /// </summary>
         [Parameter] public decimal ValueGross { get; set; }
+
+        /// <summary>
+        /// Number of seconds after which the dialog submits itself. Zero, the default, or a
+        /// negative number keeps it open until Ok is pressed. The value is read once, when the
+        /// dialog is initialized.
+        /// </summary>
+        [Parameter] public int AutoCloseSeconds { get; set; }
+
         [CascadingParameter] public MudDialogInstance MudDialog { get; set; }
         [Inject] private IReceiptQueueService ReceiptQueue { get; set; }
         [Inject] private IOSKService OSKService { get; set; }
@@ -33,15 +45,71 @@
         [Inject] private IBarcodeScannerService BarcodeScanner { get; set; }
         [Inject] private IWebApplicationStyleSupplier StyleSupplier { get; set; }
 
+        // Set only while the countdown runs; StopCountdown clears it.
+        private PeriodicTimer _countdown;
+        private int _remainingSeconds;
+
         /// <summary>
-        /// Closes the dialog with a plain Ok result, then hides the waiter through the injected
-        /// service and requests a rerender of this component.
+        /// Ends a running countdown and closes the dialog with a plain Ok result, then hides the
+        /// waiter through the injected service and requests a rerender of this component. Both the
+        /// button and the countdown finish the dialog through this method.
         /// </summary>
         public void Submit()
         {
+            StopCountdown();
             MudDialog.Close();
             WaiterService.HideWaiter();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Stops the countdown when the dialog goes away without Submit.
+        /// </summary>
+        public void Dispose()
+        {
+            StopCountdown();
+        }
+
+        protected override void OnInitialized()
+        {
+            // Copied before the first render, so the button shows the full time from the start.
+            _remainingSeconds = AutoCloseSeconds;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender || _remainingSeconds <= 0)
+            {
+                return;
+            }
+
+            var countdown = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            _countdown = countdown;
+
+            // A tick may already be queued when a click stops the countdown. The wait then still
+            // returns true, so the field is checked as well to keep Submit from running twice.
+            while (await countdown.WaitForNextTickAsync() && _countdown != null)
+            {
+                _remainingSeconds--;
+                if (_remainingSeconds == 0)
+                {
+                    Submit();
+                    return;
+                }
+
+                StateHasChanged();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            _countdown?.Dispose();
+            _countdown = null;
+        }
+
+        private string GetOkLabel()
+        {
+            return _remainingSeconds > 0 ? $"Ok ({_remainingSeconds})" : "Ok";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,7 +182,7 @@
             actions.AddAttribute(37, "ChildContent", (RenderFragment)(button =>
             {
                 button.OpenComponent<MudText>(38);
-                button.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, "Ok")));
+                button.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, GetOkLabel())));
                 button.CloseComponent();
             }));
             actions.CloseComponent();
